When a client window misbehaves, there is no common way to record what state it is in. Code holding an IView has to pick members one by one, and the plugin list methods return nothing, so a log cannot show whether a key changed anything. Callers should be able to call DescribeState() on any view and get one line with its name, closed flag, plugin count, active controller, last drawer item, pane widths and splitter distance. It must be safe in an error handler, read the same under every culture, and require nothing new of existing view implementations.

IView is the contract that the rest of the client holds when it deals with a window, and it offers nothing meant for diagnostics. Anyone who wants to log a window has to choose which members to read and how to print them. Passing the view itself to a log call falls back on whatever ToString the implementing class has, which is probably just a type name. The need comes from the contract itself, so I want the answer to sit beside it.

The plugin list methods show the gap well. AddToPluginsList and RemoveFromPluginsList take a string key and return void, so a caller cannot tell from the call whether the list changed. PluginList is readable on the same interface, though, so a line logged before the call and another after it can expose the difference through the count. I put that hint on the two methods, because that is where somebody chasing a missing plugin is likely to look first.

The obvious route is a new member on IView, but every class implementing the interface would then stop compiling until it supplied one, and each would format its state differently. An extension method avoids both problems. It uses only what the contract already exposes, works on every existing implementation, and keeps one format. If some implementation happens to have its own parameterless DescribeState, calls through that concrete type still bind to the instance method, so nothing existing gets hijacked.

I return a string and do not write to a trace listener. Which logger the client uses is not something this contract should decide, and a string can go to any of them, into an exception message or into a watch window. The cost is that callers still have to log it themselves, and that the values are read even if the logger then drops the line. That is acceptable for something called around failures, but it does not belong in a tight loop.

The important edge case is a view that is already in trouble. A property backed by a user interface control can throw when the window is being torn down or when the read happens on the wrong thread. If that exception escaped from a logging call inside a catch block, it would hide the failure being logged. So each value is read through its own delegate, and a read that throws contributes the exception's type name in angle brackets while the remaining values are still collected. Catching Exception is broad, but here the swallowed error is reported in the output itself.

Take a view named Orders that is not explicitly closed, has three plugins, no active controller, a null drawer key, a right pane of two star units, an initial width of 250 and a splitter at 180.5. At present the contract has no single call that yields any of this together. With the new method the result is "ViewName=Orders; IsExplicitlyClosed=False; Plugins=3; ActiveController=null; LastDrawerItemKey=null; RightPaneWidth=2*; InitialRightPaneWidth=250; MainSplitterDistance=180.5". If reading PluginList on that same view throws an InvalidOperationException, only the third entry changes, to "Plugins=<InvalidOperationException>", and the other seven stay as they are.

Formatting needs some care. Numbers go through Convert.ToString with the invariant culture, so 180.5 does not turn into 180,5 on a machine with a German locale and logs from different machines can be compared. GridLength prints its own unit, which keeps a star or auto size distinguishable from a plain number, and that is why I pass it on whole and not just its Value. A null is written as the word null, so it differs from an empty string, which leaves nothing after the equals sign. A missing plugin list therefore reads as null and an empty one as 0.

Some things are left out on purpose. The status bar and drawer header texts have no getters, so no caller can read them back, and I would rather say so in the documentation than widen the contract. The native window handles are skipped because asking for a handle can force a window to create one, and a diagnostic call should not alter what it observes. The active controller appears by type name only, since its own ToString may say anything. GetActiveController is presumably a plain query, but that is worth checking in the implementations.

No existing signature changes, so callers and implementers compile as before. The file needs two more namespaces, for the culture and the string builder, and both are in the standard library. The header comment and the remark about the right pane width should mention the new text form, so that readers of the contract find it. Calling the method on a null reference does not throw either: every entry simply shows NullReferenceException, which is ugly but honest.

A test can use a small stub of IView. It should pin down the full line for known values, run once under a culture with a decimal comma, and check null against empty for the view name. The case I care most about is a stub with one throwing getter, where the call must return normally, name the exception in that entry alone and still contain the entries that follow it. A last one can add a key between two calls, with a stub that really stores it, and expect the plugin count to rise by one.

@@ -3,15 +3,22 @@
  * sizing, native window handles, and a string-keyed set of plugin view controllers. It also
  * declares delegates for window launch and for before and after command execution, and enums for
  * pane states and separator placement. The status and drawer text properties are write-only, so
- * callers can push text but cannot read it back.
+ * callers can push text but cannot read it back. ViewDiagnostics turns the readable state of a view
+ * into one line of text for logs.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 
 namespace Alrarix.QPP.Client.Framework.Core.Interfaces
 {
+    /// <summary>
+    /// The contract of a client window. To log the state of a view, call DescribeState on it; the
+    /// extension method works for every implementation.
+    /// </summary>
     public interface IView
     {
         IClientPluginHost Document { get; set; }
@@ -24,7 +31,8 @@
         IUIManager UiManager { get; }
         /// <summary>
         /// GridLength is the WPF sizing type and can hold star or auto sizes, while
-        /// InitialRightPaneWidth is a plain settable number.
+        /// InitialRightPaneWidth is a plain settable number. DescribeState prints both, and star or
+        /// auto sizes stay recognisable there.
         /// </summary>
         GridLength RightPaneWidth { get; }
         double InitialRightPaneWidth { get; set; }
@@ -49,6 +57,10 @@
         IPluginViewController GetController(string key);
         IPluginViewController GetActiveController();
 
+        /// <summary>
+        /// Neither list method reports a result. To see whether a key had an effect, log
+        /// DescribeState before and after the call and compare the plugin count.
+        /// </summary>
         void AddToPluginsList(string key);
         void RemoveFromPluginsList(string key);
 
@@ -61,6 +73,52 @@
         void RemoveController(IPluginViewController controller);
         void ResetPanes();
         void SetFocus();
+    }
+
+    /// <summary>
+    /// Describes a view for logs. The status and drawer texts are missing because they cannot be
+    /// read back, and the window handles because asking for one can create it.
+    /// </summary>
+    public static class ViewDiagnostics
+    {
+        /// <summary>
+        /// Returns the state on one line. A value that cannot be read shows the exception type.
+        /// </summary>
+        public static string DescribeState(this IView view)
+        {
+            StringBuilder state = new StringBuilder();
+            Append(state, "ViewName", () => view.ViewName);
+            Append(state, "IsExplicitlyClosed", () => view.IsExplicitlyClosed);
+            Append(state, "Plugins", () => view.PluginList == null ? null : (object)view.PluginList.Count);
+            Append(state, "ActiveController", () => TypeName(view.GetActiveController()));
+            Append(state, "LastDrawerItemKey", () => view.GetLastSelectedDrawerItemKey());
+            Append(state, "RightPaneWidth", () => view.RightPaneWidth);
+            Append(state, "InitialRightPaneWidth", () => view.InitialRightPaneWidth);
+            Append(state, "MainSplitterDistance", () => view.MainSplitterDistance);
+            return state.ToString();
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? null : value.GetType().Name;
+        }
+
+        private static void Append(StringBuilder state, string name, Func<object> read)
+        {
+            string text;
+            try
+            {
+                object value = read();
+                text = value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // Often called while handling another error, which must not be hidden by this one.
+                text = "<" + ex.GetType().Name + ">";
+            }
+
+            state.Append(state.Length > 0 ? "; " : "").Append(name).Append('=').Append(text);
+        }
     }
 
     public delegate void LaunchingWindowEventHandler(ApplicationWindowState applicationWindowState);
